On the account details screen, a contact number stored in two parts joined by "|" is shown with the raw separator, so members see something like "86|13800000000". Show such numbers in a readable form without the bar, leaving numbers that contain no bar as they are.

The contact number field treats exactly one stored value specially: when mobileNumber equals "|", the field is left empty. Everything else is copied to ContactNoValue as it stands. That special case suggests the bar is a separator between two parts of the number, probably a dialling code and the subscriber number, and that "|" alone means both are missing. The screen therefore understands the separator when nothing surrounds it, but leaks it to the member as soon as there is a real number.

I want the display text to come from one small helper that splits on the bar, drops empty parts and joins the rest with a space. With "86|13800000000" the present lines show "86|13800000000"; the new ones show "86 13800000000". With "|" both give an empty field, so the existing comparison becomes an ordinary result of the split and no longer needs its own branch. Simply replacing the bar with a space would be shorter, but "|13800000000" would then start with a stray space and "|" would show a blank character instead of an empty string.

Only the text on the screen changes. The helper takes the stored string and returns a new one, so userProfile.mobileNumber keeps its separator for whatever else reads it; the contact editor probably works from the stored value, not from this label, which is worth a quick check. I do not add a plus sign or group digits, because nothing here says how the first part is stored. A null number still throws at this point, as the Equals call does today, and I leave that alone.

A test should pin down five inputs: two filled parts joined by one space, "|" giving an empty string, "|13800000000" giving just the number, "86|" giving "86", and a value with no bar coming back unchanged. The last one matters most, since those members must see no difference.

@@ -213,16 +213,7 @@
             {
                 DALVIRENLoger.Write(ex.StackTrace);
             }
-            // A stored value of exactly "|" is shown as an empty field; any other value is shown
-            // unchanged.
-            if (userProfile.mobileNumber.Equals("|"))
-            {
-                ContactNoValue.Text = string.Empty;
-            }
-            else
-            {
-                ContactNoValue.Text = this.userProfile.mobileNumber;
-            }
+            ContactNoValue.Text = GetDisplayContactNumber(this.userProfile.mobileNumber);
             EmailValue.Text = this.userProfile.email;
             // The raw stored value is shown first and is replaced by the country's name only when
             // the lookup below returns a match.
@@ -256,6 +247,17 @@
             MarketingCheckBox.CheckedChange += MailingAgree_CheckedChange;
 
             SetConsentLayoutVisibility();
+        }
+
+        /// <summary>
+        /// Joins the "|" separated parts of a stored number with a space and skips empty parts.
+        /// A value of just "|" gives an empty string, and a value without "|" is returned
+        /// unchanged. Only the displayed text is affected, not the stored profile.
+        /// </summary>
+        private static string GetDisplayContactNumber(string mobileNumber)
+        {
+            string[] parts = mobileNumber.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         /// <summary>
